The language tests pin down less of what survives a restart than the manager promises. Only one Russian label is checked after `Restart`. Nothing checks that the chosen code really lands under "language", that the font comes back with the text, or that Arabic is shaped again at start. Nothing checks that switching away from Arabic undoes its right-to-left display order, either for English loading text or for Russian labels. A regression in any of these would pass today. Please extend the tests so that persistence and switching between languages are covered for the font, the shaping and the saved code.

The header of the test class states the contract. `LoadLanguage` fills the labels, picks a font and saves the code under "language", so `Restart` applies it again. The tests check the first two parts fairly well. The third part is checked only once: after loading "_ru" and restarting, `ExitTitle` reads "Выход". That one assertion covers the text path of the restart. It leaves the rest of the contract open.

Consider what could break unnoticed. The saved key itself is never read back after a non-English load. The only read is the first-start check that it is "_eng". The font is checked after a live `LoadLanguage`, but never after `Restart`. A start-up path that restored labels but left the Regular font would still pass. Arabic is the most fragile case because its text is shaped and reversed. It is only ever checked right after a live load, so nothing shows that the start-up load shapes it the same way.

The other weak spot is leaving Arabic. The Arabic test asserts that the loading text starts with "...", because the dots come first in display order. No test goes from Arabic back to another language and checks that this ordering is undone. If the reversal were applied based on leftover state rather than the current code, English could end up with a "...Loading" style string. Russian labels could come out reversed, and no current test would fail.

Since this is a test file, the work is all new assertions and new cases. No existing check is dropped or loosened. I keep to values the file already establishes. These are "Loading..." for the English loading text, "저장됨!" for the Korean `SavedTitle`, the Korean and Fallback font names, the Russian `RateUs` and `DailyRewardTitle` texts, and the shaped Arabic `RateUs` string. I do not guess English label texts that the file never names. I also leave the "_xx" case alone. Whether an unknown code is still written under "language" is not stated anywhere, and I do not want to pin a guess.

In the first test I read "language" right after loading "_ru" and expect "_ru". After `Restart` I also expect `RateUs` to still use the Fallback font. The LoadLanguage and Restart lines sit only a few lines apart, so I treat that as one change to the test. For Korean I add a separate case rather than growing the existing one. The existing one ends on "_eng", and restarting there would prove nothing about Korean. The new case loads "_ko", checks the saved code, restarts, and expects `SavedTitle` to read "저장됨!" in the Korean font.

The Arabic test gains a restart and a way back. After checking that "language" holds "_ar", it restarts and expects the same shaped `RateUs` string, "\uFE8E\uFEE8\uFEE4\uFEF4\uFED7", plus a loading text that still starts with "...". It then loads "_eng" and expects the loading text to be exactly "Loading...". This ties the display-order handling to the current language rather than to whatever was loaded before.

A last case goes directly from "_ar" to "_ru". It expects "Оцените нас" and "Ежедневная награда" unchanged, in the Fallback font. It also expects the loading text not to start with "...". The Russian loading text is probably a word followed by dots, so in reading order the dots come last. That assertion is the one that rests most on inference. I keep it as a negative check so it does not depend on the exact Russian wording. The case ends with a restart and checks the saved code and one label once more.

Take the "_ar" then "_eng" sequence as an example. Today no assertion follows the second call, so a loading text of "...Loading" would pass. Under the new lines only "Loading..." passes. For the "_ko" restart, the current tests would accept `SavedTitle` coming back in the Regular font. The new case requires "Korean". Likewise, a start-up that skipped shaping would leave `RateUs` as the logical-order Arabic string and still pass today. The new Arabic restart assertion rejects it.

The header comment gets one more sentence. It says that `Restart` brings back the font and, for Arabic, the shaping as well as the text, so the stated contract matches what the tests now hold. No production code and no other test changes.

@@ -1,7 +1,8 @@
 /*
  * LanguageManager.LoadLanguage takes a code such as "_ru". It fills the labels, picks a font for
- * the language and saves the code under "language", so Restart applies it again. A first start is
- * English with the Regular font and the English flag.
+ * the language and saves the code under "language", so Restart applies it again. Restart brings
+ * back the font and, for Arabic, the shaping as well as the text. A first start is English with
+ * the Regular font and the English flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
 		Assert.Equal("Regular", Get<Text>("ExitTitle").font.name);
 
 		Language.LoadLanguage("_ru");
+		Assert.Equal("_ru", PlayerPrefs.GetString("language"));
 		Assert.Equal("Загрузить", Get<Text>("LoadButton2").text);
 		Assert.Equal("Ежедневная награда", Get<Text>("DailyRewardTitle").text);
 		Assert.Equal("Оцените нас", Get<Text>("RateUs").text);
@@ -28,6 +30,8 @@
 		Assert.Equal("Fallback", Get<Text>("RateUs").font.name);
 		Restart();
 		Assert.Equal("Выход", Get<Text>("ExitTitle").text);
+		// The font is picked again at start, not only the text.
+		Assert.Equal("Fallback", Get<Text>("RateUs").font.name);
 	}
 
 	[Fact]
@@ -47,6 +51,17 @@
 	}
 
 	[Fact]
+	public void KoreanIsRestoredWithItsFontAfterRestart()
+	{
+		Language.LoadLanguage("_ko");
+		Assert.Equal("_ko", PlayerPrefs.GetString("language"));
+		Restart();
+		// The saved code brings back the Korean font along with the Korean text.
+		Assert.Equal("저장됨!", Get<Text>("SavedTitle").text);
+		Assert.Equal("Korean", Get<Text>("SavedTitle").font.name);
+	}
+
+	[Fact]
 	public void ArabicLabelsAreShapedAndInDisplayOrder()
 	{
 		Language.LoadLanguage("_ar");
@@ -56,6 +71,14 @@
 		Assert.Equal("\uFEE5\uFE8E\uFEDC\uFEE3 \uFEAA\uFE9F\uFEEE\uFEF3 \uFEFB", Get<Text>("NoPlaceTitle").text);
 		// In Arabic the dots of the loading text come first, in display order.
 		Assert.StartsWith("...", PlayerPrefs.GetString("loadingText"));
+		Assert.Equal("_ar", PlayerPrefs.GetString("language"));
+		Restart();
+		// The shaping is applied again when the saved code is loaded at start.
+		Assert.Equal("\uFE8E\uFEE8\uFEE4\uFEF4\uFED7", Get<Text>("RateUs").text);
+		Assert.StartsWith("...", PlayerPrefs.GetString("loadingText"));
+		Language.LoadLanguage("_eng");
+		// Leaving Arabic puts the loading text back in reading order.
+		Assert.Equal("Loading...", PlayerPrefs.GetString("loadingText"));
 	}
 
 	[Fact]
@@ -66,6 +89,21 @@
 		Assert.Equal("flag_ko", Get<Image>("Flag").sprite.name);
 		Restart();
 		Assert.Equal("flag_ko", Get<Image>("Flag").sprite.name);
+	}
+
+	[Fact]
+	public void LeavingArabicForRussianDropsTheArabicOrder()
+	{
+		Language.LoadLanguage("_ar");
+		Language.LoadLanguage("_ru");
+		// Russian labels are neither reversed nor shaped after an Arabic load.
+		Assert.Equal("Оцените нас", Get<Text>("RateUs").text);
+		Assert.Equal("Ежедневная награда", Get<Text>("DailyRewardTitle").text);
+		Assert.Equal("Fallback", Get<Text>("RateUs").font.name);
+		Assert.False(PlayerPrefs.GetString("loadingText").StartsWith("..."));
+		Restart();
+		Assert.Equal("_ru", PlayerPrefs.GetString("language"));
+		Assert.Equal("Оцените нас", Get<Text>("RateUs").text);
 	}
 
 	[Fact]
